The fill of a portal mouth stops dead at its outer line. The rim is at its strongest exactly there and the next pixel is bare wall, so the edge looks cut out and stair-steps at a distance. We want the rim to fade away softly over a few centimetres past the aperture, on the round mouth and on a torn opening alike, linked or not. On a torn opening the fade must follow the opening's own shape, without spikes at sharp corners or a visible seam at the line. Everything inside the line should look as it does today.

Both kinds of fill end at their most opaque point. The round one, from BuildFill, runs from a centre shade to a ring 10 cm inside the edge and then to a last ring at offset 0 with value 1 and alpha 1. Nothing comes after that ring, so the mouth goes from solid white to nothing across a single pixel. The torn one, from NewOpeningFill, ends the same way: its band finishes in a white row lying exactly on the opening's line.

That abrupt end is what makes the silhouette look cut out. The colours are already interpolated between vertices inside the mouth, so the cheapest cure is one more row of vertices past the line with alpha 0. The hardware then draws the ramp and no texture or new shader is needed. It does rely on the material honouring vertex alpha, but the existing shading relies on that already, so it is probably safe.

I put the ramp outside the aperture rather than inside it. Fading inwards would eat into the white rim and make every mouth look smaller than the hole it stands for. Going outwards leaves the existing rows where they are. I settle on 3 cm: wide enough to soften the edge, and well short of the 10 cm band, so it reads as an edge and not as a halo.

For the round mouth this is one extra Ring at a positive offset. BuildRings joins each ring to the next, so the new one is picked up without any change to its code. The offsets passed by BuildFill so far are zero or negative, so I still have to check that the outline routine accepts a positive one. Its description speaks only of metres from the edge, so I want it to state the sign as well.

The torn opening needs more thought, because it has no offset routine to lean on. The obvious shortcut is to scale each point away from the origin. On a ragged outline that gives a fade of uneven width, since an edge that runs nearly along the radius would hardly move sideways at all. The fade should be measured square to the edges instead.

So each corner moves along the middle of the outward normals of its two edges. To keep the edges themselves 3 cm away, the corner has to travel further than that, by one over the cosine of the angle between the middle and either normal. At a right angle that factor is about 1.41. At a needle-sharp tip it grows without limit and would throw a spike across the wall, so I cap it at 2, which means no corner ever moves more than 6 cm.

Which side is outward depends on the direction the ring runs. Triangulate already finds that with a shoelace sum, and the same sum answers my question, so I move it into a small helper that both use. The arithmetic and the order of the terms stay the same, so the triangulation sees the same number as before. A clockwise ring simply flips the normals.

Degenerate edges deserve care. If two neighbouring points coincide, the edge between them has no direction and its normal comes out as zero. Measuring the corner against only one of the two normals could then give a cosine of zero and push the point out by the full cap for no reason. Taking the larger of the two dot products avoids that: the edge that does have a length gives 1 and the corner moves by plain 3 cm. If the outline doubles straight back on itself, the middle is zero and the point stays put, so the fade just pinches shut there.

The other trap is the seam. The band's outer row has alpha Max(0, 1 - centreAlpha), because the band is drawn over the fill and only tops it up. Past the line there is no fill underneath. If the fade shared that row, a linked opening, for which Portal passes a centre of 0.55 at alpha 0.95, would start its fade at alpha 0.05 and be practically invisible.

The fade therefore gets its own row on the same line, in the shade that fill and band make together. For the linked values the band has alpha 0.05 over a fill of 0.95, so the coverage is 0.05 + 0.95 * 0.95 = 0.9525, and the value is (0.05 + 0.9025 * 0.55) / 0.9525, about 0.574. For the inactive ones, 0.35 at alpha 0.18, the coverage is 0.8524 and the value about 0.975. Starting from plain white at full alpha would be simpler, but it would draw a bright line around the linked opening that has no counterpart just inside it. The division is safe: with an alpha between 0 and 1 the coverage never drops below 0.75.

A concrete case is a square opening one metre across, running counter-clockwise, with half extents of 0.5. Today it yields 12 vertices, three rows of four, and the corner at (0.5, 0.5) ends at 1 in both unit coordinates with nothing beyond. With the fade it yields 20 vertices. The corner's normals are (1, 0) and (0, 1), it moves about 4.2 cm along the diagonal to (0.53, 0.53), and its last row sits at 1.06 with alpha 0. The first 12 vertices and their colours are the same as before.

Joining two rows now happens twice in NewOpeningFill, once for the band and once for the fade, so the pair of triangles per edge becomes a helper with the same index order. I leave the loop inside BuildRings alone, since it serves the centre fan in the same pass and gains nothing here. Inside a notch narrower than 6 cm the fades from both sides can overlap and blend twice. That is a little extra brightness in a gap that small, and I accept it.

For callers no signature changes. Portal keeps calling LinkedMesh, InactiveMesh and NewOpeningFill with the same arguments, and the meshes it gets back simply reach a little further. The placement ghost uses InactiveMesh too, so it gains the soft edge as well, which is right, since it previews the same mouth. Mesh bounds grow by the width of the fade, which probably matters only for culling.

Tests should pin the square above: 20 vertices, the first 12 unchanged, the last four at 1.06 with alpha 0. The same square given clockwise must also grow and not shrink. A thin spike should show that no point moves more than 6 cm, and a ring with a repeated point that both copies move exactly 3 cm square to their one real edge. For the round fill it is enough that the last ring has alpha 0 and the one before it is still white at alpha 1.

@@ -23,6 +23,14 @@
 		// How far inside the aperture the view disc's outer ring sits.
 		private const float ViewInset = 0.04f;
 
+		// How far past the aperture the rim of a fill goes on, fading to nothing, so the mouth
+		// does not end in a hard cut.
+		private const float EdgeFade = 0.03f;
+
+		// The furthest a corner of a torn opening may carry the fade, in multiples of its width.
+		// Without a limit a sharp tip would throw a spike across the wall.
+		private const float MaxMitre = 2f;
+
 		/// <summary>
 		/// The viewer's own pair comes first and anyone else's second, and ColourFor picks among
 		/// them.
@@ -140,7 +148,8 @@
 		/// <summary>
 		/// Fill for a torn opening: the centre shade all the way out to the opening's own
 		/// line, and a band from 10 cm inside it out to the line, shading from the middle
-		/// colour to white.
+		/// colour to white. Past the line the rim fades away to nothing, following the
+		/// opening's own shape.
 		/// </summary>
 		public static Mesh NewOpeningFill(string name, Vector2[] opening, PortalDims dims, float centreValue, float centreAlpha, float midValue, float midAlpha)
 		{
@@ -174,28 +183,38 @@
 			}
 
 			// Outer edge of the band, on the opening's line.
+			var rimAlpha = Mathf.Max(0f, 1f - centreAlpha);
 			var rim = verts.Count;
 			foreach (var p in opening)
 			{
 				verts.Add(new Vector3(p.x / hw, p.y / hh, 0f));
-				cols.Add(new Color(1f, 1f, 1f, Mathf.Max(0f, 1f - centreAlpha)));
-			}
-
-			// Two triangles per edge join the middle ring to the rim, wound as in BuildRings.
-			for (var i = 0; i < n; i++)
-			{
-				var j = (i + 1) % n;
-				var a = mid + i;
-				var b = mid + j;
-				var c = rim + i;
-				var d = rim + j;
-				tris.Add(a);
-				tris.Add(b);
-				tris.Add(d);
-				tris.Add(a);
-				tris.Add(d);
-				tris.Add(c);
-			}
+				cols.Add(new Color(1f, 1f, 1f, rimAlpha));
+			}
+
+			Join(tris, mid, rim, n);
+
+			// No fill lies under the fade, so it cannot share the band's outer row. It starts from
+			// a row of its own on the same line, in the shade fill and band make together there.
+			// For example, a centre of 0.55 at alpha 0.95 gives 0.574 at alpha 0.9525.
+			var under = (1f - rimAlpha) * centreAlpha;
+			var coverage = rimAlpha + under;
+			var shade = (rimAlpha + under * centreValue) / coverage;
+
+			var line = verts.Count;
+			foreach (var p in opening)
+			{
+				verts.Add(new Vector3(p.x / hw, p.y / hh, 0f));
+				cols.Add(new Color(shade, shade, shade, coverage));
+			}
+
+			var faded = verts.Count;
+			foreach (var p in Outward(opening, EdgeFade))
+			{
+				verts.Add(new Vector3(p.x / hw, p.y / hh, 0f));
+				cols.Add(new Color(shade, shade, shade, 0f));
+			}
+
+			Join(tris, line, faded, n);
 
 			return NewMesh(name, verts, cols, tris);
 		}
@@ -211,12 +230,7 @@
 			var idx = new List<int>(3 * n);
 
 			// Ear clipping copes with reflex corners, where a plain fan would cross itself.
-			var twiceSignedArea = 0f;
-			// Shoelace sum: twice the signed area, positive when the ring runs counter-clockwise.
-			for (var i = 0; i < n; i++)
-			{
-				twiceSignedArea += Cross(ring[i], ring[(i + 1) % n]);
-			}
+			var twiceSignedArea = TwiceSignedArea(ring);
 
 			var keep = new List<int>(n);
 			for (var i = 0; i < n; i++)
@@ -326,6 +340,70 @@
 			return idx;
 		}
 
+		/// <summary>Two triangles per edge between two rows of n points, wound as in
+		/// BuildRings.</summary>
+		private static void Join(List<int> tris, int inner, int outer, int n)
+		{
+			for (var i = 0; i < n; i++)
+			{
+				var j = (i + 1) % n;
+				tris.Add(inner + i);
+				tris.Add(inner + j);
+				tris.Add(outer + j);
+				tris.Add(inner + i);
+				tris.Add(outer + j);
+				tris.Add(outer + i);
+			}
+		}
+
+		/// <summary>
+		/// The ring grown by the given distance in metres, measured square to its edges.
+		/// Point for point with the ring given, so the two can be joined.
+		/// </summary>
+		private static Vector2[] Outward(Vector2[] ring, float distance)
+		{
+			var n = ring.Length;
+			var moved = new Vector2[n];
+
+			// EdgeNormal points out of a counter-clockwise ring and into a clockwise one.
+			var side = TwiceSignedArea(ring) >= 0f ? 1f : -1f;
+
+			for (var i = 0; i < n; i++)
+			{
+				var before = EdgeNormal(ring[(i + n - 1) % n], ring[i]) * side;
+				var after = EdgeNormal(ring[i], ring[(i + 1) % n]) * side;
+				var middle = (before + after).normalized;
+
+				// A corner goes further than its edges do, 1.41 times as far at a right angle. The
+				// two products only differ when one edge has no length, and then the other counts.
+				var along = Mathf.Max(Vector2.Dot(middle, before), Vector2.Dot(middle, after));
+				moved[i] = ring[i] + middle * (distance / Mathf.Max(along, 1f / MaxMitre));
+			}
+
+			return moved;
+		}
+
+		/// <summary>Unit normal to the right of the edge, or zero for an edge with no length.</summary>
+		private static Vector2 EdgeNormal(Vector2 from, Vector2 to)
+		{
+			var d = to - from;
+
+			return new Vector2(d.y, -d.x).normalized;
+		}
+
+		/// <summary>Shoelace sum: twice the signed area, positive when the ring runs
+		/// counter-clockwise.</summary>
+		private static float TwiceSignedArea(Vector2[] ring)
+		{
+			var sum = 0f;
+			for (var i = 0; i < ring.Length; i++)
+			{
+				sum += Cross(ring[i], ring[(i + 1) % ring.Length]);
+			}
+
+			return sum;
+		}
+
 		private static float Cross(Vector2 u, Vector2 v)
 		{
 			return u.x * v.y - u.y * v.x;
@@ -455,17 +533,23 @@
 			return new Material(Shader) { color = colour };
 		}
 
+		/// <summary>
+		/// Fill for a whole mouth: the centre shade, the middle colour 10 cm inside the edge,
+		/// white on the edge itself, and past it the white fading to nothing.
+		/// </summary>
 		private static Mesh BuildFill(string name, PortalDims dims,
 			float centreValue, float centreAlpha, float midValue, float midAlpha)
 		{
 			return BuildRings(name, dims,
 				new Ring(0f, centreValue, centreAlpha),
 				new Ring(-0.1f, midValue, midAlpha),
-				new Ring(0f, 1f, 1f));
-		}
-
-		/// <summary>
-		/// Nested ellipses, outermost last. Offsets are in metres from the aperture's edge.
+				new Ring(0f, 1f, 1f),
+				new Ring(EdgeFade, 1f, 0f));
+		}
+
+		/// <summary>
+		/// Nested ellipses, outermost last. Offsets are in metres from the aperture's edge,
+		/// negative inside it and positive outside.
 		/// </summary>
 		internal static Mesh BuildRings(string name, PortalDims dims, Ring? centre, params Ring[] rings)
 		{
